Text in Arabic, Korean, Thai, Hindi and Japanese is enlarged by a fixed amount, however small the label or tight its box, so small labels can overflow. Let designers set, per label, the largest size this enlargement may reach. Labels without such a setting must look as they do now.

The size written to the text is `_fontSize + iconSize`, where `iconSize` is a flat amount chosen by language. The comment beside it gives the scale: an authored 20 becomes 30 in Arabic and 25 in Japanese. Because the amount is flat, it weighs most on small labels. An authored 12 becomes 22 in Arabic, nearly double, and a label in a narrow button probably has no room for that. Nothing on the component lets a designer hold it back.

I considered making the extra size proportional to the authored size, but that would change every existing label at once. Lowering the flat amounts has the same drawback and would hurt the scripts that need bigger glyphs. An optional limit on each label, set in the Inspector, touches only the labels where someone asks for it. Zero means no limit and is the default. That also matters because the component is sometimes added from code to a label's game object, where nobody fills in Inspector fields; those labels keep today's sizes.

The limit should restrain only the enlargement. If it is set below the authored size, a plain minimum would shrink the text even in languages with no extra size, so I fall back to the larger of `_fontSize` and `_maxFontSize`. With an authored 12 and a limit of 16, Arabic gives 22 under the present lines and 16 under the new ones, while a main-font language stays at 12. With an authored 20 and a limit of 18, Arabic gives 20 instead of 30, and a main-font language stays at 20. A negative limit behaves like zero.

The result still starts from `_fontSize` each time, so repeated calls do not drift. The comment with the example sizes needs a word about the limit, since 25 and 30 no longer hold for every label. A test should pin down the unlimited case, a limit between the authored and enlarged sizes, one below the authored size, and a second call giving the same size.

@@ -21,6 +21,12 @@
         private static TextMeshProFont JapanFont;
         private static TextMeshProFont MainFont;
         private static TextMeshProFont HindiFont;
+
+        // Limit for the enlarged size, for labels that sit in tight boxes. Zero means no limit.
+        // Only the enlargement is limited: the authored size is kept even when it is above this.
+        [SerializeField]
+        [Tooltip("Largest size this text may be enlarged to for a language. 0 = no limit.")]
+        private float _maxFontSize = 0;
 
         private float _fontSize;
         private TextMeshProUGUI _text;
@@ -61,7 +67,7 @@
             }
             // Extra size for scripts that need bigger glyphs: with an authored size of 20,
             // Japanese gets 25, Arabic, Korean, Thai and Hindi get 30, and every other language
-            // stays at 20 with the main font.
+            // stays at 20 with the main font. A limit set on the label can lower the enlarged sizes.
             float iconSize = 0;
             switch (lang)
             {
@@ -89,7 +95,13 @@
                     _text.font = MainFont;
                     break;
             }
-            _text.fontSize = _fontSize + iconSize;
+            float size = _fontSize + iconSize;
+            if (_maxFontSize > 0 && size > _maxFontSize)
+            {
+                // Never go below the authored size, whatever the limit says.
+                size = Mathf.Max(_fontSize, _maxFontSize);
+            }
+            _text.fontSize = size;
             // Texts whose object name is not a localization key keep their current content.
             if (LanguageManager.Instance.HasKey(_name))
             {
